The Debug-only API override is meant to point the program at a local stand-in server over plain HTTP, but it only works if that server listens on port 80. Any loopback address with an explicit port, such as localhost on port 5000, is rejected with the "invalid port or fragment" error before the loopback rule is even considered. Loopback HTTP addresses should be accepted on any port when the override is used. Listed HTTPS hosts must still use the default port, and download links must behave exactly as they do today.

`EnsureTrusted` runs a fixed sequence of checks. First it rejects user info. Then a single condition rejects the address if it has a fragment or if `IsDefaultPort` is false. Only after that does it look at the scheme and host. An HTTPS address whose `IdnHost` is in `ProductionHosts` is accepted. Otherwise, when `allowLoopbackHttp` is true, an HTTP address with `IsLoopback` set is accepted. Everything else ends in the final "trusted HTTPS API or local Debug server" exception.

The trouble is that the port test sits before the loopback branch and applies to every address. `ResolveBaseAddress` calls `EnsureTrusted` with `allowLoopbackHttp: true` precisely so that a local Debug server is reachable. But a development server almost never binds to port 80, and once a port is written into the URL, `IsDefaultPort` is false. So the loopback exception only ever helps for loopback addresses such as `http://localhost/` or `http://127.0.0.1/` on the default port. For the real use case the override is effectively unusable.

Take `PUBGRC_API_URL` set to `http://localhost:5000/api`. `Normalize` appends the slash and produces `http://localhost:5000/api/`. `UserInfo` and `Fragment` are empty, but `IsDefaultPort` is false, so today the call throws "Адрес API содержит недопустимый порт или фрагмент." and never reaches the `IsLoopback` test. After the fix the same input gets past the port rule because it is loopback HTTP with loopback allowed. The HTTPS branch does not match it, the loopback branch does, and `ResolveBaseAddress` returns that URI.

The second example shows what must not change. An HTTPS address on a listed host with port 8443 is not loopback HTTP, so the port rule still applies and it still throws the same port-or-fragment message. The doc comment on `EnsureTrusted` promises exactly that, and the promise stays true. I will extend that comment only to describe the new loopback exception.

I keep the fragment rejection unconditional. A fragment has no meaning for a base address or a download, and loopback gains nothing from allowing one. This means splitting the combined condition into two. The fragment check stays where it is with the same message. The port check follows it and now skips only addresses that qualify as loopback HTTP for this call. Both checks keep their original exception text, and both still run before the host check. Any input that failed before for a fragment or user info fails at the same point with the same text.

I considered simply moving the port check below the loopback branch. That would accept loopback, but it would also accept a listed host with port 8443, because the HTTPS branch would return before the port check is ever reached. The existing order and the port rule for listed hosts would silently change. Another option is to add an `allowLoopbackHttp` test inline in the port condition. That would duplicate the scheme and `IsLoopback` test that the acceptance branch already performs. The two copies could then drift apart, so that an address exempted from the port rule is later refused as loopback, or the other way round.

So the "plain HTTP, loopback, and allowed by the caller" test moves into one small private helper. `EnsureTrusted` evaluates it once into a local, then uses that local both to exempt the port and to accept the address. The helper is private, so nothing outside the class sees a new name, and `ResolveBaseAddress` and `EnsureTrustedDownload` keep their signatures.

`EnsureTrustedDownload` passes `allowLoopbackHttp: false`. For it the helper always returns false, so the port rule applies to every download URL exactly as today, and its doc comment ("only HTTPS to a listed host on the default port passes") stays accurate. The renewal flow, which hands `EnsureTrustedDownload` an absolute URI built from a link, behaves identically. HTTPS to loopback, such as `https://localhost:5001/`, is not plain HTTP, so it is not exempt. It keeps failing on the port check as it does now, and without a port it still ends in the final trust error. Widening HTTPS loopback is a separate question that I leave alone.

A few inputs deserve care. `http://127.0.0.1:8080/` and `http://[::1]:5000/` both report `IsLoopback`, so they pass like localhost. `http://localhost:80/` already had a default port and passes both before and after. A loopback URL with a fragment, where `Normalize` turns `#x` into `#x/`, is still rejected by the unconditional fragment check. Release builds never read the variable and always return the HTTPS production address, which has a default port and is unaffected. The application start-up and the network settings probe both call `ResolveBaseAddress`, so in Debug they start accepting a ported local stand-in. That is the intended difference.

The doc comment on `ResolveBaseAddress` currently says only a listed HTTPS host or loopback HTTP is accepted, without mentioning ports. I will make it say that listed HTTPS hosts need the default port while loopback HTTP may use any port. Tests should pin down several cases: a loopback HTTP URL with an explicit port resolves and keeps that port and the trailing slash; a listed HTTPS host with port 8443 still throws the port-or-fragment message; a loopback HTTP URL with a port passed to `EnsureTrustedDownload` is still rejected; and a loopback URL with a fragment still fails on the fragment check.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// In Debug builds PUBGRC_API_URL points the program at another API, such as the local stand-in;
-    /// it passes the same checks as any address, so only a listed HTTPS host or loopback HTTP is
-    /// accepted. A Release build always uses the production address.
+    /// it passes the same checks as any address, so only a listed HTTPS host on the default port or
+    /// loopback HTTP on any port is accepted. A Release build always uses the production address.
     /// </summary>
     public static Uri ResolveBaseAddress()
     {
@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Credentials, fragments and non-default ports are rejected before the host check, so even a
-    /// listed host fails with an explicit port such as 8443.
+    /// listed host fails with an explicit port such as 8443. The only exception to the port rule is
+    /// loopback HTTP where the caller allows it, because a local Debug server normally listens on a
+    /// port of its own.
     /// </summary>
     private static void EnsureTrusted(Uri address, bool allowLoopbackHttp)
     {
@@ -64,7 +66,15 @@
             throw new InvalidOperationException("Адрес API не должен содержать имя пользователя или пароль.");
         }
 
-        if (!string.IsNullOrEmpty(address.Fragment) || !address.IsDefaultPort)
+        if (!string.IsNullOrEmpty(address.Fragment))
+        {
+            throw new InvalidOperationException("Адрес API содержит недопустимый порт или фрагмент.");
+        }
+
+        // Loopback HTTP keeps whatever port the local server uses; every other address, listed
+        // hosts included, must stay on the scheme's default port.
+        var loopbackHttp = IsAllowedLoopbackHttp(address, allowLoopbackHttp);
+        if (!address.IsDefaultPort && !loopbackHttp)
         {
             throw new InvalidOperationException("Адрес API содержит недопустимый порт или фрагмент.");
         }
@@ -77,13 +87,22 @@
         }
 
         // Plain HTTP passes only when the caller allows it and the address is loopback.
-        if (allowLoopbackHttp &&
-            address.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-            address.IsLoopback)
+        if (loopbackHttp)
         {
             return;
         }
 
         throw new InvalidOperationException("Соединение разрешено только с доверенным HTTPS API или локальным Debug-сервером.");
     }
+
+    /// <summary>
+    /// One definition of "allowed loopback HTTP", shared by the port exemption and the acceptance
+    /// branch so the two can never disagree.
+    /// </summary>
+    private static bool IsAllowedLoopbackHttp(Uri address, bool allowLoopbackHttp)
+    {
+        return allowLoopbackHttp &&
+            address.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+            address.IsLoopback;
+    }
 }
